The constructor that takes separate English and Japanese names for a refrigerant circuit item files them the wrong way round. The English text ends up where ToStringJa reads, and the Japanese text where ToStringEn reads. An item given two different names would therefore show the wrong language on both sides.

Each name should come back from the lookup for its own language, and an entry's names should not be reassignable once it is built. Items registered with one name must keep returning that name from both lookups. The comments should say plainly which name goes where and when the two are the same.

The fault is in the five-argument Data constructor. Its parameters are declared as nameEn and then nameJa, but the body stores nameEn in Name_ja and nameJa in Name_en. ToStringJa returns dict[item].Name_ja and ToStringEn returns dict[item].Name_en, so both lookups are right in themselves. They simply hand back whatever the constructor crossed over.

It goes unnoticed because the four-argument constructor passes its single name twice. With equal values in both slots, the crossing cancels out. The comment on Add_BSx also describes one built name per generated entry, so those entries are probably all of that kind, and I expect the hand-written ones are too. That makes this a latent fault: nothing comes out wrong for a one-name entry, but the first entry given a real translation would be wrong in both languages, and its registration line would look perfectly correct.

Take an entry built with attribute code "X", table 1, item 33, nameEn "Solenoid valve" and nameJa "電磁弁". Under the present lines Name_ja becomes "Solenoid valve" and Name_en becomes "電磁弁", so ToStringJa answers in English and ToStringEn in Japanese. With the assignments matched to the parameters, ToStringJa gives "電磁弁" and ToStringEn gives "Solenoid valve". An entry built with the single name "SVa1" gives "SVa1" from both lookups before and after, because both slots receive the same string either way.

I could instead swap the parameter names, so that the fourth argument officially becomes the Japanese one, or swap what the two lookups return. Swapping the parameters would make the body consistent, but the signature now reads English first, and anyone who follows it would have their meaning silently reversed. Swapping the lookups would be worse, since ToStringJa would then read a property called Name_en. The property names, the parameter names and the method names all agree with each other already. Only the two assignments disagree, so that is where I correct it.

The one-name constructor deserves a small clean-up for the same reason. Its parameter is called nameEn although it fills both languages, which suggests that the Japanese slot is somehow secondary. I call it name and forward it with named arguments, nameEn: name and nameJa: name, so the line states which slot gets what instead of relying on the position of two adjacent strings. The argument types and their order stay the same, so positional calls to it resolve exactly as they do now.

Both name properties currently have public setters, which leaves a second way to put a name in the wrong slot after construction. I make those two setters private, so the constructor becomes the only place outside code can go through to decide the language. Any code that assigns Name_en or Name_ja from outside Data would stop compiling. I think there is none, since the values are meant to be supplied on construction, but a build will confirm it. The attribute code and the table and item numbers have no part in this mix-up, and their assignments stay as they are.

The comments need to carry the rule as well, because two adjacent string parameters are easy to confuse and the compiler cannot help. The two-name constructor gets a description for each parameter, tying nameEn to ToStringEn and nameJa to ToStringJa. The two lookups say that a one-name entry answers the same in both languages, and the Add_BSx comment says its built name serves both. A reader who sees identical results from the two lookups then knows that this is intended and not another mix-up.

A test should pin down two things. An entry with two different names must place each in its own property, which is the case that fails today; a test using equal names would pass under the crossed assignments and prove nothing. An entry with one name must still give that name from both ToStringJa and ToStringEn. The first check needs access to Data or a registered item with two distinct names, so until such an item exists it probably has to go through reflection or a careful review of the constructor.

@@ -60,7 +60,7 @@
         /// Adds three runs of 16 consecutive enum values after b, all with the attribute code
         /// MTTX.gk and table 1. Values b..b+15 get item numbers 33..48, b+16..b+31 get 49..64, and
         /// b+32..b+47 get 65..80. Each name is built from a prefix, a, a part that differs per run,
-        /// and the index string.
+        /// and the index string. The built name is used for both the English and the Japanese name.
         /// </summary>
         static void Add_BSx(string a, eSpCondItems b)
         {
@@ -105,6 +105,10 @@
         /// <summary>
         /// JP名称を返却
         /// </summary>
+        /// <returns>
+        /// The Japanese name. An entry registered with a single name returns that name here and
+        /// from ToStringEn alike.
+        /// </returns>
         public static string ToStringJa(this eSpCondItems item)
         {
             return dict[item].Name_ja;
@@ -113,6 +117,10 @@
         /// <summary>
         /// EN名称を返却
         /// </summary>
+        /// <returns>
+        /// The English name. An entry registered with a single name returns that name here and
+        /// from ToStringJa alike.
+        /// </returns>
         public static string ToStringEn(this eSpCondItems item)
         {
             return dict[item].Name_en;
@@ -141,30 +149,40 @@
             /// <summary>
             /// EN名称
             /// </summary>
-            public string Name_en { get; set; }
+            public string Name_en { get; private set; }
 
             /// <summary>
             /// JA名称
             /// </summary>
-            public string Name_ja { get; set; }
+            public string Name_ja { get; private set; }
 
             /// <summary>
-            /// Constructor
+            /// Constructor for an entry with separate English and Japanese names.
+            /// The English name comes first.
             /// </summary>
+            /// <param name="attr">アトリビュートコード</param>
+            /// <param name="tblNo">テーブル番号</param>
+            /// <param name="itemNo">アイテム番号</param>
+            /// <param name="nameEn">EN名称 (returned by ToStringEn)</param>
+            /// <param name="nameJa">JA名称 (returned by ToStringJa)</param>
             public Data(string attr, int tblNo, int itemNo, string nameEn, string nameJa)
             {
                 AttributeCode = attr;
                 TableNo = tblNo;
                 ItemNo = itemNo;
-                Name_ja = nameEn;
-                Name_en = nameJa;
+                Name_en = nameEn;
+                Name_ja = nameJa;
             }
 
             /// <summary>
             /// Uses the one name for both the English and the Japanese slot.
             /// </summary>
-            public Data(string attr, int tblNo, int itemNo, string nameEn)
-                : this(attr, tblNo, itemNo, nameEn, nameEn)
+            /// <param name="attr">アトリビュートコード</param>
+            /// <param name="tblNo">テーブル番号</param>
+            /// <param name="itemNo">アイテム番号</param>
+            /// <param name="name">EN名称 and JA名称</param>
+            public Data(string attr, int tblNo, int itemNo, string name)
+                : this(attr, tblNo, itemNo, nameEn: name, nameJa: name)
             { }
         }
     }
